The start date dialog always opens on January 1 of one year. Anyone who wants to begin in an earlier year has to change the date by hand every time, although the wanted day is usually January 1 again. Please offer that year and the two years before it as one-click choices beside the date, each showing its year, with the exact date as a hint on hover. A click fills in January 1 of that year and returns the user to the date field. The opening date stays as it is, and tabbing should reach the new choices before the two line options.

The dialog asks for a start date and for a choice between all lines and selected lines. When the form loads, it puts one value in the picker: January 1 of Year, converted with Utils.gf.DateToInt. That is a sensible first guess, but it is also the only help the user gets with the date.

The need follows from that guess. The load handler shows that the dialog already treats January 1 as the natural start, yet it offers this for a single year. As soon as somebody wants to look further back, the picker has to be changed by hand, and most likely only the year part differs. That is a small chore, and it invites typing mistakes in a field where a wrong year probably still looks like a perfectly valid date.

I want three buttons next to the picker, one for Year and one for each of the two years before it. Each carries the year number as its caption. Numbers are short, so the buttons can be narrow, and they need no translation, which matters a little in a dialog whose visible option texts are English while other screens may well be shown in another language.

A pair of previous and next buttons is the obvious alternative. To step from whatever is in the picker I would have to turn its integer value back into a date, and the code I am working with only shows the conversion from date to integer. I would also have to decide what stepping means when the picker is empty. Fixed years avoid both questions: a click always gives the same result, whatever is in the field at that moment. A next year is also of little use for a start date, so I look backwards only.

Take Year as 2024. Under the present lines the load handler puts January 1, 2024 in the picker and nothing else happens; for 2022 the user edits the field. Under the new lines the picker still opens on January 1, 2024, and the buttons read 2022, 2023 and 2024 from left to right. Clicking 2022 puts January 1, 2022 in the picker, and clicking 2024 afterwards brings the opening date back.

Year is a public field, and code that opens the dialog may set it before showing the form. The captions therefore have to be worked out in the load handler, from the same field that the opening date uses, and not while the controls are being built. If Year is set to 2021, the buttons read 2019, 2020 and 2021 and the picker opens on January 1, 2021, so the buttons and the date cannot disagree. The designer texts "Year - 2", "Year - 1" and "Year" are only there to keep the buttons recognisable at design time.

A bare number on a button does not say which day it selects. I add a tooltip per button that shows the full date through ToShortDateString, which follows the regional settings of the user and again needs no wording of its own. The ToolTip gets the components container, so I create that container in InitializeComponent before the tooltip. The form's disposal presumably takes care of that container in the usual designer way.

The load handler and the click handler both need the same conversion, so I put it in SetStartDate, which takes a year. The load handler calls it with Year, which yields exactly the expression it evaluates today. SetYearButton does the other shared work: it stores the year in Tag, sets the caption and sets the tooltip. With the year in Tag, one btnYear_Click serves all three buttons and does not have to parse a caption.

Focus needs some thought. After a mouse click the year button holds the focus, and in Windows Forms a focused button takes the Enter key. Somebody who clicks 2023 and presses Enter to confirm would merely press 2023 again. Moving the focus to dtpMain after setting the date avoids that, and it also suits the user who wants to start from January 1 of that year and then adjust the day or month.

The tab order has to follow the layout. At present rbAllLines has index 12 and rbSelectedLines has 13. If I gave the new buttons 14 and up, the keyboard would visit the line options first and then jump back to the date row. I give the buttons 12, 13 and 14 and move the radio buttons to 15 and 16. Their order relative to each other stays the same, and rbSelectedLines keeps its TabStop setting.

On space, rbAllLines starts at y 90. The buttons sit at y 59 with a height of 24 and so end at 83, clear of the radio button below. With a width of 60 and gaps of 6 they run from x 157 to x 349, which should fit to the right of the picker without making the window larger. How they line up with the picker at other font scalings is worth a look on screen, since the form probably scales its controls by font.

The buttons also go into the form's Controls collection and get a SetChildIndex call like the controls around them, in line with how the designer treats this form. The new fields are private. Other code may well read dtpMain, rbSelectedLines and rbAllLines after the dialog closes, so those stay public under the same names, and the buttons only ever write a regular date value into the picker.

The comment at the top of the file describes where the date comes from. It stays true, because loading still gives the same date, but it would leave out the new way to set the picker. I extend it with a sentence on the year buttons, so that a reader knows they exist and that they always choose January 1.

A test should pin down the opening state first: with Year at 2024, the picker holds the value of DateToInt for January 1, 2024, and the captions are 2022, 2023 and 2024. Next, each button should give January 1 of its own caption, also after the picker has been emptied or changed by hand. Setting Year to 2021 before showing the form should shift all three captions along with the opening date. Finally, a manual check of the Tab key should go through the years from left to right, then the line options, and Enter after a click should not trigger the year button again.

@@ -2,7 +2,8 @@
  * Asks for a start date and a choice between all lines and selected lines, and exposes the date
  * picker and both radio buttons as public fields. The date is set to January 1 of the server
  * date's year when the form loads. OK sets DialogResult.OK only once a date is present, so an
- * empty picker keeps the dialog open.
+ * empty picker keeps the dialog open. Three buttons next to the picker, for the year of the
+ * opening date and the two years before it, set the date to January 1 of their year.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         public pComponents.pSpecialDateTimePicker dtpMain;
         public pComponents.pRadioButton rbSelectedLines;
         public pComponents.pRadioButton rbAllLines;
+        private System.Windows.Forms.Button btnYearBeforeLast;
+        private System.Windows.Forms.Button btnLastYear;
+        private System.Windows.Forms.Button btnThisYear;
+        private System.Windows.Forms.ToolTip tipYear;
         
 
 
@@ -58,6 +63,11 @@
             this.lblInfo = new pComponents.pLabel();
             this.rbSelectedLines = new pComponents.pRadioButton();
             this.rbAllLines = new pComponents.pRadioButton();
+            this.btnYearBeforeLast = new System.Windows.Forms.Button();
+            this.btnLastYear = new System.Windows.Forms.Button();
+            this.btnThisYear = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipYear = new System.Windows.Forms.ToolTip(this.components);
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -130,7 +140,7 @@
             this.rbSelectedLines.Location = new System.Drawing.Point(25, 120);
             this.rbSelectedLines.Name = "rbSelectedLines";
             this.rbSelectedLines.Size = new System.Drawing.Size(229, 24);
-            this.rbSelectedLines.TabIndex = 13;
+            this.rbSelectedLines.TabIndex = 16;
             this.rbSelectedLines.TabStop = true;
             this.rbSelectedLines.Text = "Selected lines";
             this.rbSelectedLines.UseVisualStyleBackColor = true;
@@ -140,9 +150,39 @@
             this.rbAllLines.Location = new System.Drawing.Point(25, 90);
             this.rbAllLines.Name = "rbAllLines";
             this.rbAllLines.Size = new System.Drawing.Size(229, 24);
-            this.rbAllLines.TabIndex = 12;
+            this.rbAllLines.TabIndex = 15;
             this.rbAllLines.Text = "All lines";
             this.rbAllLines.UseVisualStyleBackColor = true;
+            // 
+            // btnYearBeforeLast
+            // 
+            this.btnYearBeforeLast.Location = new System.Drawing.Point(157, 59);
+            this.btnYearBeforeLast.Name = "btnYearBeforeLast";
+            this.btnYearBeforeLast.Size = new System.Drawing.Size(60, 24);
+            this.btnYearBeforeLast.TabIndex = 12;
+            this.btnYearBeforeLast.Text = "Year - 2";
+            this.btnYearBeforeLast.UseVisualStyleBackColor = true;
+            this.btnYearBeforeLast.Click += new System.EventHandler(this.btnYear_Click);
+            // 
+            // btnLastYear
+            // 
+            this.btnLastYear.Location = new System.Drawing.Point(223, 59);
+            this.btnLastYear.Name = "btnLastYear";
+            this.btnLastYear.Size = new System.Drawing.Size(60, 24);
+            this.btnLastYear.TabIndex = 13;
+            this.btnLastYear.Text = "Year - 1";
+            this.btnLastYear.UseVisualStyleBackColor = true;
+            this.btnLastYear.Click += new System.EventHandler(this.btnYear_Click);
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new System.Drawing.Point(289, 59);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new System.Drawing.Size(60, 24);
+            this.btnThisYear.TabIndex = 14;
+            this.btnThisYear.Text = "Year";
+            this.btnThisYear.UseVisualStyleBackColor = true;
+            this.btnThisYear.Click += new System.EventHandler(this.btnYear_Click);
             // 
             // dlgOpenJLInvoiceDate
             // 
@@ -150,6 +190,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(443, 191);
             this.ControlBox = true;
+            this.Controls.Add(this.btnThisYear);
+            this.Controls.Add(this.btnLastYear);
+            this.Controls.Add(this.btnYearBeforeLast);
             this.Controls.Add(this.rbSelectedLines);
             this.Controls.Add(this.rbAllLines);
             this.Controls.Add(this.lblInfo);
@@ -164,6 +207,9 @@
             this.Controls.SetChildIndex(this.lblInfo, 0);
             this.Controls.SetChildIndex(this.rbAllLines, 0);
             this.Controls.SetChildIndex(this.rbSelectedLines, 0);
+            this.Controls.SetChildIndex(this.btnYearBeforeLast, 0);
+            this.Controls.SetChildIndex(this.btnLastYear, 0);
+            this.Controls.SetChildIndex(this.btnThisYear, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -171,9 +217,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts January 1 of the given year in the date picker.
+        /// </summary>
+        private void SetStartDate(int year)
+        {
+            dtpMain.Value = Utils.gf.DateToInt(new DateTime(year, 1, 1));
+        }
+
+        /// <summary>
+        /// Gives a year button its caption and a tooltip with the date it chooses. The year itself
+        /// is kept in Tag, where btnYear_Click reads it.
+        /// </summary>
+        private void SetYearButton(Button button, int year)
+        {
+            button.Tag = year;
+            button.Text = year.ToString();
+            tipYear.SetToolTip(button, new DateTime(year, 1, 1).ToShortDateString());
+        }
+
+        private void btnYear_Click(object sender, EventArgs e)
+        {
+            SetStartDate((int)((Button)sender).Tag);
+            // Back to the date, otherwise Enter would press the year button again.
+            dtpMain.Focus();
+        }
+
         private void dlgOpenJLInvoiceDate_Load(object sender, EventArgs e)
         {
-            dtpMain.Value = Utils.gf.DateToInt(new DateTime(Year, 1, 1));
+            // Year is public and can be set before the form is shown, so the captions wait for Load.
+            SetYearButton(btnYearBeforeLast, Year - 2);
+            SetYearButton(btnLastYear, Year - 1);
+            SetYearButton(btnThisYear, Year);
+            SetStartDate(Year);
 
         }
 
